On fuel reconciliation, the expected reading is filled in only when a trip loads, for its first product. If the user picks another product of that trip, the first product's figure stays and the suggested quantity is wrong. The expected reading should follow the chosen product.

When a trip's balances arrive, the load selects the first product and copies its RemainingLiters into ExpectedLiters. That is tied to the loading of the trip, not to the choice of product, and the existing change handlers cover only the kind, the two readings and the trip. Take a trip whose first product has 1000 litres remaining and whose second has 400. After the load ExpectedLiters is 1000, and choosing the second product leaves it at 1000. A measured 395 then gives a quantity of 605, because the quantity follows the difference between the readings. With the seeding tied to the product, ExpectedLiters becomes 400 and the quantity becomes 5.

I hook into the product's own change notification and put the copying in one small method, which the trip load uses too. Dropping the explicit call after the load and relying on the notification alone is tempting, but the generated setter raises nothing when the new value equals the old one. The balance type is probably a record, so a reload that brings back identical figures could select an equal product and leave the expected reading unseeded. Calling the method again after a real change is harmless, since it assigns the same number.

A null product leaves the expected reading alone, as the trip load does today when it finds no balances. A list control probably pushes null while its items are being cleared, and wiping the field at that moment would gain nothing. An expected value typed by hand is replaced when another product is chosen, which is right because it described the earlier product. The measured reading stays, as it does on a trip load, so someone who enters 395 first and then picks the second product still gets 5. The other side of this is that a reading meant for the first product is compared with the second until it is retyped.

A test should load a trip with balances of 1000 and 400, select the second product and expect 400. It should also enter 395 both before and after the switch and expect a quantity of 5 each time, and check that setting the product to null keeps the expected reading. One more case should clear the expected reading, reload identical balances and see it seeded again.

@@ -110,6 +110,17 @@
 
     partial void OnExpectedLitersChanged(decimal? value) => FillFromMeasurement();
     partial void OnMeasuredLitersChanged(decimal? value) => FillFromMeasurement();
+    partial void OnProductChanged(FuelTripProductBalanceDto? value) => SeedExpectedLiters(value);
+
+    /// <summary>
+    /// Takes the expected reading from what remains of the chosen product. Without a product the
+    /// reading stays as it is.
+    /// </summary>
+    private void SeedExpectedLiters(FuelTripProductBalanceDto? balance)
+    {
+        if (balance is null) return;
+        ExpectedLiters = balance.RemainingLiters;
+    }
 
     /// <summary>
     /// If both readings are filled and differ, the kind and the quantity follow the difference.
@@ -188,10 +199,10 @@
                 TripProducts.Add(product);
 
             // Seeding ExpectedLiters runs FillFromMeasurement, so a measured value already entered
-            // immediately resets Kind and QuantityLiters against the new product.
+            // immediately resets Kind and QuantityLiters against the new product. Selecting a
+            // product seeds it too, but an equal product raises no change, so it is repeated here.
             Product = TripProducts.FirstOrDefault();
-            if (Product is not null)
-                ExpectedLiters = Product.RemainingLiters;
+            SeedExpectedLiters(Product);
         }
         catch (Exception ex)
         {
